Text in a simple font that uses WinAnsi codes 128 to 159 loses characters such as curly quotes, the bullet and the euro sign when the font lists them only under their Unicode values: the lookup by character code ends at glyph 0. Such codes should find the glyph the font does have. Any code that already resolves must keep its current glyph.

PrintToolbox treats glyph index 0 as "not found" and works through fallbacks while the result is still 0. It tries the code as given, then the code plus 61440 for fonts that keep their glyphs in the private region, and finally 0x2026 for the single code 8943. Apart from the base AttachMenu's handling of the two dashes at 150 and 151, none of these steps takes into account that WinAnsi gives codes 128 to 159 to characters that Unicode places elsewhere. A font whose selected record is keyed by Unicode has no reason to hold an entry at 147, although it may well hold the left double quote at 0x201C.

This matters because LineLoader fills its code-to-glyph table by calling PrintToolbox directly with the character code, as well as with Unicode values. Take code 147 and a font that maps 0x201C to glyph 180 and has nothing at 147 or 61587. Today both lookups give 0, the 8943 test does not match, and the result is 0. With a WinAnsi step, 147 falls at position 19 of the table, which holds 0x201C, and the result is 180. Code 129 has no WinAnsi character, so its table entry is 0, the step is skipped and the answer stays 0.

I want the new step in PrintToolbox, after the private region lookup, and not inside AttachMenu. Inside AttachMenu it would run before the private region is tried, so a symbol font with entries at both 0xF093 and 0x201C would switch glyphs. Placed later, it can only replace a 0, and every code that resolves now keeps its index. It also goes through the virtual AttachMenu, just as the 8943 step does, so readers with their own AttachMenu, such as IconTree and DialogEventArgs, are asked for the Unicode value in their own way.

A fixed table of 32 values suits this better than a chain of comparisons, and better than asking the framework for code page 1252, whose availability depends on the platform. The range check uses the table's length, so the index cannot run outside it. The table includes the two dashes so that it covers the whole block. AttachMenu probably resolves those already in its base form, in which case the extra lookup changes nothing. The 8943 step is unaffected, since that code lies far outside the range.

One consequence needs care: a caller that passes 128 to 159 meaning something other than WinAnsi may now get a glyph where it got 0. Callers with another encoding probably convert to Unicode first, but that still has to be checked. Tests should pin down 147 resolving through 0x201C, 129 staying at 0, and an entry at 0xF093 winning over 0x201C. They should also cover the edges: 128 reaching 0x20AC, 159 reaching 0x0178, and 127 and 160 getting no WinAnsi treatment.

@@ -57,6 +57,24 @@
 		protected Int16 nextUri;
 		protected Int16 outputAvailable;
 
+		private const Int32 winAnsiFirstCode = 128;
+
+		/// <summary>
+		/// Unicode values of the WinAnsi codes 128 to 159, in code order. 0 marks a code that
+		/// WinAnsi leaves undefined.
+		/// </summary>
+		private static readonly Int32[] winAnsiToUnicode = new Int32[]
+		{
+			0x20AC, 0, 0x201A, 0x0192,
+			0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039,
+			0x0152, 0, 0x017D, 0,
+			0, 0x2018, 0x2019, 0x201C,
+			0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A,
+			0x0153, 0, 0x017E, 0x0178
+		};
+
 
 		internal NodeFactory()
 		{
@@ -350,7 +368,8 @@
 		/// <summary>
 		/// A glyph index of 0 means not found, so each fallback runs only while the result is still
 		/// 0. Example: code 0x41 with no entry retries 0xF041. Code 8943, if found in neither form,
-		/// finally tries 0x2026.
+		/// finally tries 0x2026. Codes 128 to 159, if found in neither form, are read as WinAnsi:
+		/// code 0x93 tries 0x201C.
 		/// </summary>
 		internal Int32 PrintToolbox(Int32 lineMap)
 		{
@@ -360,6 +379,17 @@
 			if (glyphIndex == 0)
 			{
 				glyphIndex = this.AttachMenu(61440 + lineMap); // 0xF000 + gcharcode
+			}
+
+			// WinAnsi codes whose characters have a different Unicode value
+			if ((glyphIndex == 0) && (lineMap >= winAnsiFirstCode) && (lineMap < winAnsiFirstCode + winAnsiToUnicode.Length))
+			{
+				Int32 unicodeValue = winAnsiToUnicode[lineMap - winAnsiFirstCode];
+
+				if (unicodeValue != 0)
+				{
+					glyphIndex = this.AttachMenu(unicodeValue);
+				}
 			}
 
 			if ((glyphIndex == 0) && (lineMap == 8943))
